GenerateRandomTerrainExcludLast only rules out the terrain handed out immediately before. Play can therefore bounce between two terrains for several battles while others never turn up, which makes the random choice feel repetitive.

It should work in rounds: every defined terrain comes up once before any comes up again, and the first pick of a new round must still differ from the last pick of the old one. Terrains handed out by GenerateRandomTerrain should count as seen in the current round, but that method itself must stay a plain draw over all terrains. The fallback to TerrainName.HY stays.

GenerateRandomTerrainExcludLast builds a list of every entry in AllTerrain whose key differs from _lastRandomTerrainIndex, draws one at random and stores its key in that same field. The memory is exactly one pick deep. Anything handed out two draws ago is back in the list with the same chance as a terrain the player has not met at all.

With seven terrains, each draw after the first chooses among six, so the terrain from two draws ago returns one time in six. Suppose the last key is 3. The list holds keys 0, 1, 2, 4, 5, 6, and a random index of 3 gives key 4. On the next call the list holds 0, 1, 2, 3, 5, 6, and an index of 3 gives key 3 again. Nothing stops this from going on, and nothing guarantees that key 0, for example, ever appears. The method that starts the offline DrGhost mode draws its terrain here, so this is what a player starting several such battles in a row can run into.

The missing piece is a record of what has already been handed out since some starting point. I add a set of visited keys next to _lastRandomTerrainIndex and let the excluding variant draw only from keys that are not in it. When no such key is left, the round is over: the set is cleared and the candidates are collected again. In the example, after key 3 the candidates are 0, 1, 2, 4, 5, 6 and index 3 gives 4 as before. The next candidates are 0, 1, 2, 5, 6, so index 3 now gives 5, and after that 0, 1, 2, 6 remain and index 3 gives 6. Key 3 cannot return until the rest have had their turn.

The boundary between two rounds needs care, because clearing the set also forgets the most recent pick. If a round ends on key 6 and I simply started over with all seven keys, 6 could come up twice running, which is the very thing the method's name promises to prevent. So I keep _lastRandomTerrainIndex and test it alongside the set. After key 6 closes a round, the new one opens with candidates 0 to 5, and key 6 becomes available again from the second draw onward. In the middle of a round this second test is redundant, since the last pick is always in the set, but it does no harm there.

A longer list of recent picks, say the last three, would be the smaller step from the present code. It would stop the two-terrain bounce, yet it would still allow a terrain to stay away indefinitely, and it needs a length that somebody has to choose and revisit whenever the table grows. Rounds need no such number, because the table itself sets the length. The price is that the end of a round is predictable: once six terrains have appeared, the seventh is certain. For picking a battle terrain I think that is acceptable.

A shuffled queue of keys would give the same rounds, but it fits badly with the second source of picks. GenerateRandomTerrain writes the shared field too, and the battle settings use it for their own random terrain. With a queue I would have to search out and remove whatever the plain draw happened to return. With a set, recording a plain draw is the same single step as recording any other pick, and drawing a terrain that is already in the set changes nothing except which one was last.

GenerateRandomTerrain has a small inaccuracy that matters more once it feeds a set. It stores the list position, while the excluding variant stores and compares keys. The two agree only because the table's keys run from 0 to 6 and are listed in that order; with a gap in the ids, the wrong terrain would be marked. I collect the keys beside the values there as well and record the key at the drawn position. The draw itself keeps its range over all entries and its single call to Random.Range, so its results are unaffected.

Small tables have to keep behaving. With no entries, the candidates are empty both before and after the set is cleared, and TerrainName.HY is returned as now. With a single entry, the first call returns it and the next finds nothing once the last pick is ruled out, so it falls back to HY, which is also what the present lines do. Neither fallback records anything as visited.

On a fresh start the set is empty and the field is -1, which matches no key, so the first draw still covers all seven terrains. The state is static, just as the last pick already is, so a round carries on across battles for as long as the process keeps its statics. That is what I want here, since a round that restarted with each battle would be pointless.

Some comments become untrue and have to follow: the file header, which speaks only of avoiding the previous pick, the line above GenerateRandomTerrainExcludLast, and the two remarks in its body about the starting -1 and the stored key. The public method names and signatures stay, including the odd spelling, because other code calls them.

Tests should work on properties and not on particular random values. From a fresh state, seven calls to the excluding variant should return seven different terrains, and so should the next seven. The eighth result must differ from the seventh, which is worth repeating over many rounds because a mistake there would show only occasionally. A third case should make one plain draw first and then check that the following six excluding calls return the other six terrains. As the state is static, each test has to reset it or run in a fresh domain.

@@ -1,7 +1,7 @@
 /*
- * Maps scene ids 0 to 6 to TerrainName values and hands out random terrains, one variant avoiding
- * the previous pick through the shared _lastRandomTerrainIndex. Unknown ids and an empty table
- * fall back to TerrainName.HY.
+ * Maps scene ids 0 to 6 to TerrainName values and hands out random terrains. One variant works in
+ * rounds: it draws only terrains not yet handed out this round (_visitedTerrainKeys) and never the
+ * previous pick (_lastRandomTerrainIndex). Unknown ids and an empty table fall back to TerrainName.HY.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
     // 上一次随机选择的地形序号
     private static int _lastRandomTerrainIndex = -1;
 
+    // 本轮已经出现过的地形序号
+    private static readonly HashSet<int> _visitedTerrainKeys = new HashSet<int>();
+
     /// <summary>
     /// 随机获取一个当前已定义的地形
     /// </summary>
@@ -33,9 +36,11 @@
     {
         // 拿到所有已定义的地形
         List<TerrainName> availableTerrains = new List<TerrainName>();
+        List<int> availableKeys = new List<int>();
         foreach (KeyValuePair<int, TerrainName> kv in AllTerrain)
         {
             availableTerrains.Add(kv.Value);
+            availableKeys.Add(kv.Key);
         }
 
         if (availableTerrains.Count < 1)
@@ -45,37 +50,32 @@
 
         // 随机
         int index = UnityEngine.Random.Range(0, availableTerrains.Count);
-        _lastRandomTerrainIndex = index;
+        MarkVisited(availableKeys[index]);
         return availableTerrains[index];
     }
 
-    // 获取排除了上一次个的随机地形
+    // 按轮次获取随机地形: 所有地形都出现过一次之后才会重复,
+    // 并且新一轮的第一个不会和上一次的相同
     public static TerrainName GenerateRandomTerrainExcludLast()
     {
-        // 拿到所有已定义的地形
-        List<TerrainName> availableTerrains = new List<TerrainName>();
-        List<int> availableKeys = new List<int>();
-        foreach (KeyValuePair<int, TerrainName> kv in AllTerrain)
+        // 拿到本轮还没出现过的地形
+        List<int> availableKeys = GetUnvisitedKeys();
+        if (availableKeys.Count < 1)
         {
-            // The starting -1 matches no key, so the first call draws from all seven terrains.
-            if (kv.Key != _lastRandomTerrainIndex)
-            {
-                availableTerrains.Add(kv.Value);
-                availableKeys.Add(kv.Key);
-            }
+            // 本轮已全部出现过, 开始新一轮
+            _visitedTerrainKeys.Clear();
+            availableKeys = GetUnvisitedKeys();
         }
 
-        if (availableTerrains.Count < 1)
+        if (availableKeys.Count < 1)
         {
             return TerrainName.HY;
         }
 
         // 随机
-        int index = UnityEngine.Random.Range(0, availableTerrains.Count);
-        // Stores the key, not the list position: with last key 3 the list holds keys 0,1,2,4,5,6,
-        // so index 3 saves key 4 and the next call skips that terrain.
-        _lastRandomTerrainIndex = availableKeys[index];
-        return availableTerrains[index];
+        int key = availableKeys[UnityEngine.Random.Range(0, availableKeys.Count)];
+        MarkVisited(key);
+        return AllTerrain[key];
     }
 
     public static TerrainName GetTerrain(int terrainIdx)
@@ -96,5 +96,27 @@
     {
         return AllTerrain.ContainsKey(terrainIdx);
     }
+
+    // 本轮还没出现过的地形序号, 同时排除上一次的
+    private static List<int> GetUnvisitedKeys()
+    {
+        List<int> keys = new List<int>();
+        foreach (int key in AllTerrain.Keys)
+        {
+            // The second check matters right after a round ends, when _visitedTerrainKeys is empty.
+            if (!_visitedTerrainKeys.Contains(key) && key != _lastRandomTerrainIndex)
+            {
+                keys.Add(key);
+            }
+        }
+        return keys;
+    }
+
+    // 记录一次随机结果
+    private static void MarkVisited(int key)
+    {
+        _lastRandomTerrainIndex = key;
+        _visitedTerrainKeys.Add(key);
+    }
     #endregion
 }
